A message built from received bytes gives no hint when those bytes do not make a whole message. If the buffer ends inside the header, the missing fields read 0, and a receiver of 0 looks just like a broadcast. If there are more data bytes than a message can carry, the surplus vanishes without a trace. Callers should be able to ask a message whether it is whole and, if not, how many header bytes are missing or how many data bytes were lost. Copies must keep that answer, and the text form should mention it. Whole messages, their text and the serialized form stay as they are.

The constructor that takes a buffer, an offset and a length is deliberately forgiving. Its comment says the decoder also builds messages from broken frames, so a short buffer leaves the missing fields 0. In the other direction, Math.Min(len - 3, MaxDataLength) caps the data at ten bytes and ignores the rest. Both choices are sensible for a decoder that must not fall over on line noise, but the constructor knows at that moment that something is wrong and then forgets it.

That matters because 0 is a legitimate value. Take a buffer holding the single byte 5 with len 1. Today the result has sender 5, receiver 0 and id 0, and prints as "S:5 R:0 Id:0 D:". A buffer of 5, 0, 0 with len 3 gives the same fields and the same text. The network code treats a receiver of 0 as a broadcast, so a stump of a frame and a real broadcast cannot be told apart from the message alone.

The long case is just as quiet. With len 16, made of the header 2, 7, 33 and the data bytes 01 to 0D, the message keeps 01 to 0A and the last three bytes are gone. The text ends in 0A, exactly as it does for a proper message of 13 bytes. Someone reading a trace has no reason to suspect that the frame was too long.

I want the constructor to keep accepting everything it accepts now. Throwing on a short or long buffer would be the obvious strict alternative, but the comment says broken frames are meant to arrive here, so an exception would hit the very case the constructor caters for. What is missing is information, so I record two counts: MissingHeaderBytes and DroppedDataBytes. IsComplete combines them for callers that only need a yes or no.

Two counts serve better than one stored length. The original length would force each caller to redo the arithmetic with the header size and the maximum, and it would need some special value for messages that never came from a buffer. With counts, 0 naturally means nothing is wrong, so a message made from separate sender, receiver and id values is complete without that constructor having to do anything. The header size gets a name, HeaderLength, because the figure 3 would otherwise turn up in several conditions that have to agree.

The boundaries need care. A len of exactly 3 is a full header without data, and a len of 13 is a full header with ten data bytes; both are whole, so the tests are len < HeaderLength and len > HeaderLength + MaxDataLength. For the one-byte buffer the missing count becomes 2, and for the 16-byte buffer the dropped count becomes 3. A negative len reads nothing at present and raises no error in this constructor, so I clamp it with Math.Max(len, 0) and report three missing bytes instead of a number larger than the header.

Clone needs attention as well. It goes through the constructor with separate fields, which has no idea where the values came from, so a copy of a damaged message would claim to be whole. This is no corner case: the network code stores msg.Clone() in its debug event for a received message, and that is precisely where somebody would look for a broken frame. The copy therefore takes over both counts after it is constructed.

The text form follows for the same reason. The one-byte example becomes "S:5 R:0 Id:0 D: (header bytes missing: 2)", and the 16-byte example gets " (data bytes dropped: 3)" after its last data byte. Each remark is appended only when its count is above 0, so a whole message prints what it prints now. I put the number after the colon so that the wording reads properly for a count of one.

Messages can be serialized, and two ordinary new fields would become part of that form. Data written earlier would lack them, and reading it back could then fail. Marking them NonSerialized avoids this, at a price: a damaged message that is serialized and read back has both counts at 0 and reports itself complete. I accept that, because a stable stored form weighs more than a diagnostic detail, but the comment on IsComplete has to say so.

The counts describe what happened at construction and nothing later. Data is a collection that callers may go on to change, and adding bytes to it must not alter the verdict on the original buffer. It also remains to be checked whether the decoder passes only header and data in len. If a checksum byte were counted for a broken frame, a full-size one would report one dropped byte, which would be true of the buffer but might surprise a reader.

Tests should pin down lengths 0, 1, 2, 3, 13 and 14: missing counts of 3, 2 and 1, then two whole messages, then one dropped byte. A non-zero offset belongs in there too, since the counts must depend on len alone. A further case should clone one short and one long message and compare both counts and the text. Finally, the text of a whole message should be compared against a literal, so that the remarks never leak into normal output.

@@ -28,11 +28,22 @@
 		/// Data bytes a message can carry (LnMessageEncoder.MAX_LNMESSAGE_LEN less the header).
 		/// </summary>
 		public const int MaxDataLength = 10;
+		/// <summary>
+		/// Header bytes in front of the data: sender, receiver and msgId.
+		/// </summary>
+		public const int HeaderLength = 3;
 
 		private byte sender;
 		private readonly byte receiver;
 		private readonly byte msgId;
 		private readonly BoundedBytesCollection data = new BoundedBytesCollection(MaxDataLength);
+
+		// What the received buffer lacked or had too much, both 0 for a whole message.
+		// Not serialized, so that the serialized form of a message stays the same.
+		[NonSerialized]
+		private int missingHeaderBytes;
+		[NonSerialized]
+		private int droppedDataBytes;
 
 		/// <summary>
 		/// Creates a message.
@@ -53,7 +64,8 @@
 		/// <summary>
 		/// Creates a message from its unescaped bytes: sender, receiver, msgId, data.
 		/// The decoder also builds one from a broken frame, so a shorter buffer leaves the
-		/// missing fields 0.
+		/// missing fields 0. Data bytes beyond MaxDataLength are left out.
+		/// MissingHeaderBytes and DroppedDataBytes tell how many bytes that were.
 		/// </summary>
 		public LnMessage(byte[] buf, int off, int len)
 		{
@@ -63,8 +75,13 @@
 				receiver = buf[off + 1];
 			if (len > 2)
 				msgId = buf[off + 2];
-			if (len > 3)
-				data.Add(buf, off + 3, Math.Min(len - 3, MaxDataLength));
+			if (len > HeaderLength)
+				data.Add(buf, off + HeaderLength, Math.Min(len - HeaderLength, MaxDataLength));
+
+			if (len < HeaderLength)
+				missingHeaderBytes = HeaderLength - Math.Max(len, 0);
+			else if (len > HeaderLength + MaxDataLength)
+				droppedDataBytes = len - HeaderLength - MaxDataLength;
 		}
 
 		public byte Sender
@@ -89,11 +106,42 @@
 		}
 
 		/// <summary>
+		/// Number of header bytes the received buffer was short of. The fields they belong
+		/// to read 0, so a Receiver of 0 need not be a broadcast if this is not 0.
+		/// </summary>
+		public int MissingHeaderBytes
+		{
+			get { return missingHeaderBytes; }
+		}
+
+		/// <summary>
+		/// Number of received data bytes left out because a message carries at most
+		/// MaxDataLength of them.
+		/// </summary>
+		public int DroppedDataBytes
+		{
+			get { return droppedDataBytes; }
+		}
+
+		/// <summary>
+		/// True if the message was built from a full header and no data byte was left out.
+		/// Always true for a message that was not built from a buffer. The byte counts are
+		/// not serialized, so a deserialized message is always complete, too.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return missingHeaderBytes == 0 && droppedDataBytes == 0; }
+		}
+
+		/// <summary>
 		/// Deep copy: the data bytes are copied too.
 		/// </summary>
 		public LnMessage Clone()
 		{
-			return new LnMessage(sender, receiver, msgId, data.ToArray());
+			LnMessage copy = new LnMessage(sender, receiver, msgId, data.ToArray());
+			copy.missingHeaderBytes = missingHeaderBytes;
+			copy.droppedDataBytes = droppedDataBytes;
+			return copy;
 		}
 
 		public override string ToString()
@@ -102,6 +150,10 @@
 			sb.AppendFormat("S:{0} R:{1} Id:{2} D:", sender, receiver, msgId);
 			for (int i = 0; i < data.Count; i++)
 				sb.AppendFormat(" {0:X2}", data[i]);
+			if (missingHeaderBytes > 0)
+				sb.AppendFormat(" (header bytes missing: {0})", missingHeaderBytes);
+			if (droppedDataBytes > 0)
+				sb.AppendFormat(" (data bytes dropped: {0})", droppedDataBytes);
 			return sb.ToString();
 		}
 	}
